A relay sequence line should show an editor only for the command currently chosen. Today, clearing the choice in cbParancs leaves the previous relay panel or time controls on screen, and a new line with no command does nothing itself to hide them. A user can then edit values that belong to no command. With nothing chosen, the line should show neither editor. The existing commands must keep showing what they show now.

The handler cbParancs_SelectionChanged acts only when SelectedItem is a String, and its comment says outright that any other selection, including null, leaves the visibility as it was. For a string it sets four controls by hand in each of three branches: slIdo, tbIdo and tbIdoMertekegyseg together, and spRelek on its own. The cause of the stale editor is therefore simple: losing the selection is treated like a selection nobody understands, although it has a clear meaning, namely that there is no command to edit.

Two inputs show the difference. Suppose "Várakozás" is chosen, so the three time controls are Visible and spRelek is Collapsed, and then SelectedItem becomes null. Under the present lines the type test fails, nothing runs, and the time controls stay Visible. Under the new lines the null branch collapses all four. If "Relé állások" is chosen instead, both the present and the new lines give spRelek Visible and the three time controls Collapsed.

The starting state has the same gap. The constructor only calls InitializeComponent, so before the first choice the editors have whatever visibility the markup gives them. No selection event arrives for a choice that never happens, so handling null in the event alone is not enough. I also check for a null SelectedItem right after InitializeComponent and collapse both editors there. That order matters, because the named controls have to exist first. If the markup already selects something, the constructor leaves the visibility alone, so a preselected command is not hidden. What the markup sets initially still has to be checked, but the result is right either way.

I could add a fourth block of four assignments for null, and another in the constructor, but the three controls of the time editor always move together and the repetition already hides that. One private method taking two booleans, one per editor, states the rule once, and each command then reads as a choice of editors. I prefer booleans to passing the command text into the method, because the null case and the constructor have no command text to pass. The default branch keeps collapsing both editors for an unknown string.

I am deliberately not collapsing everything for a selected item that is neither null nor a string. The present code ignores such an item, and I have no evidence of what it would mean here, so it stays ignored, and the comment above the type test has to say so instead of mentioning null. Replacing the items of the combo box probably passes through a null selection before a new string is chosen; the line then ends with the editor for that string. Only Visibility is touched, so a time or relay setting entered earlier is not reset when its editor disappears.

A test should create the control without a selection and expect all four controls Collapsed, then choose each known command and check all four values. It should clear the selection after each command and expect everything Collapsed again. An unknown string should give the same empty line, and a selected object that is not a string should leave the previous visibility in place. These tests need an STA thread because they create WPF controls.

@@ -16,12 +16,18 @@
         public UIRelaySequenceLine()
         {
             InitializeComponent();
+
+            // Until a command is chosen the line shows neither editor.
+            if (cbParancs.SelectedItem == null)
+            {
+                ShowEditors(false, false);
+            }
         }
 
         private void cbParancs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only string items are handled; any other selection, including null, leaves the
-            // current visibility unchanged.
+            // A string item selects the editor and a cleared selection hides both; an item of any
+            // other type leaves the current visibility unchanged.
             if (cbParancs.SelectedItem is String)
             {
                 var item = cbParancs.SelectedItem as String;
@@ -31,26 +37,33 @@
                 switch (item)
                 {
                     case "Relé állások":
-                        slIdo.Visibility = System.Windows.Visibility.Collapsed;
-                        tbIdo.Visibility = System.Windows.Visibility.Collapsed;
-                        tbIdoMertekegyseg.Visibility = System.Windows.Visibility.Collapsed;
-                        spRelek.Visibility = System.Windows.Visibility.Visible;
+                        ShowEditors(true, false);
                         break;
                     case "Várakozás":
-                        spRelek.Visibility = System.Windows.Visibility.Collapsed;
-                        slIdo.Visibility = System.Windows.Visibility.Visible;
-                        tbIdo.Visibility = System.Windows.Visibility.Visible;
-                        tbIdoMertekegyseg.Visibility = System.Windows.Visibility.Visible;
+                        ShowEditors(false, true);
                         break;
                     // Any other command string collapses both editors, so the line shows neither.
                     default:
-                        slIdo.Visibility = System.Windows.Visibility.Collapsed;
-                        tbIdo.Visibility = System.Windows.Visibility.Collapsed;
-                        tbIdoMertekegyseg.Visibility = System.Windows.Visibility.Collapsed;
-                        spRelek.Visibility = System.Windows.Visibility.Collapsed;
+                        ShowEditors(false, false);
                         break;
                 }
             }
+            else if (cbParancs.SelectedItem == null)
+            {
+                ShowEditors(false, false);
+            }
+        }
+
+        // The slider, its text and its unit form one editor and always change together.
+        private void ShowEditors(bool relays, bool time)
+        {
+            var relayVisibility = relays ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            var timeVisibility = time ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            spRelek.Visibility = relayVisibility;
+            slIdo.Visibility = timeVisibility;
+            tbIdo.Visibility = timeVisibility;
+            tbIdoMertekegyseg.Visibility = timeVisibility;
         }
     }
 }
